The Google calendar day-view loader can report the same timeline more than once. Every timeline is loaded and reported inside one guard, so when the code that receives a result throws, that timeline is reported again as a failure. If that second report also throws, every timeline in the batch gets a null result, including ones already delivered. Consumers then see results flip to null or arrive twice. Load failures and failures in the receiving code should be told apart. Each timeline should be reported at most once, and a failed load should still affect only its own timeline.

Today `BeginLoad` queues one work item that walks `timelinesWithTimestamps.Keys`. For each timeline it builds a one-entry dictionary with `ToDictionary`. The value selector does the real work: the cast to `GoogleCalendarTimeline`, the `_googleCalendarImporter.GetEvents` query and the construction of the `DayViewLoadResult`. The dictionary goes straight into `onLoadComplete` in the same expression, and all of that sits in a single per-timeline try. So the catch below it cannot tell whether the importer failed or the callback failed. The comment there already admits that the same timeline can be reported twice.

The outer catch is worse. It runs when something escapes the per-timeline handling, which in practice means the callback threw a second time inside the inner catch. It then builds a dictionary of every key with a null value. Timelines that were reported successfully earlier in the loop get overwritten with null, and so do timelines that were never attempted. A consumer that keeps the latest result per timeline would lose events it had already shown.

Take three timelines A, B and C, where A loads fine but the callback throws while handling A's result. Under the present lines the inner catch calls `onLoadComplete` with `{A: null}` and that exception, so A is reported twice: once with events and once as failed. If that call throws too, the outer catch reports `{A: null, B: null, C: null}`, and A gets a third report. Under the new lines A is counted as reported before its callback runs. The throw goes to the outer catch, and the outer catch reports only `{B: null, C: null}` with that exception. Each timeline is reported exactly once.

The fix is to separate the two concerns. I move the loading part into a private `LoadTimeline` method that takes the timeline and the time range and returns the `DayViewLoadResult`. The cast, the importer call and the empty folder array go there unchanged. In the loop, only `LoadTimeline` sits inside the per-timeline try. Its exception is stored in a local `loadException`, and its result in `loadResult`. After the try, the timeline is added to a `HashSet<Timeline>` of reported timelines and the callback is invoked once, with either the result and a null exception or a null result and the load exception. A failing load, such as a non-Google timeline failing the cast, still produces `{B: null}` plus the exception and the loop moves on, as before.

I add the timeline to the set before calling the callback rather than after. If the callback throws, that timeline has still been delivered from the loader's point of view, and it must not be reported again as null. The closure `a => loadResult` captures locals declared inside the loop body, so each iteration sees its own values. The HashSet relies on the same default equality that the keys of `timelinesWithTimestamps` already use, so membership agrees with the dictionary.

The outer catch now filters the keys down to those not in the set and calls `onLoadComplete` only if any remain. So when the callback throws on the last timeline, nothing further is reported and the exception ends there. I accept that. The exception came from the consumer's own code, and every timeline has already had its single report. Before, that exception was fed back into the same callback that had just failed, which invited a second throw.

An alternative suggested by the existing shape is to keep one try and wrap only the callback in a nested try that swallows its errors and continues. That would keep loading B and C after A's callback fails. But a callback that throws once will most likely throw again for the next timeline, and silently dropping those exceptions hides a real fault. Stopping the batch and handing the remaining timelines back once, as null with the callback's exception, is easier to reason about. It also keeps the outer catch meaningful.

Some things caller code would notice. Load failures are reported exactly as before. A callback that throws no longer receives a duplicate null report for the same timeline. After such a throw, the remaining timelines are no longer loaded and arrive together in one dictionary, not one per timeline. The header comment says the callback fires once per timeline, so it needs a sentence about this case. The inline comments about the failed cast, the double report and the outer catch also have to be rewritten, because they describe the old structure. The constructor, the fields and the `BeginLoad` signature stay as they are, so the plugin and the service registration are unaffected.

If the callback throws in the outer catch itself, the exception still escapes the work item, as it does today. Whatever `ThreadHelper.QueueUserWorkItem` does with that probably stays the same. An empty `timelinesWithTimestamps` still never calls the callback. The range arguments `fromLocalTime` and `toLocalTime` are passed to `LoadTimeline` and on to `GetEvents` unchanged. The timestamps stored as dictionary values are still ignored, as before.

A test should use a stub callback that throws on its first invocation, with three timelines. It should assert that the first timeline's result arrives once with events, and that the next call carries only the other two with null values and the thrown exception. A second test should have the importer throw for the middle timeline only. It should assert three separate one-entry reports, with the exception attached only to the middle one. A third test should make the callback throw on the last timeline and check that no further call follows.

@@ -3,6 +3,8 @@
  * returns at once. Each timeline is queried across the same local time range and reported on its
  * own through onLoadComplete with a one-entry dictionary, so the callback fires once per timeline.
  * A failure on one timeline reports a null result plus its exception, and the loop moves on.
+ * Each timeline is reported at most once. If the callback itself throws, the remaining timelines
+ * are not loaded; they are reported together, once, with a null result and that exception.
  */
 using Oblatix.CyveTor.Client.Views.DayView;
 using Oblatix.CyveTor.Plugins;
@@ -31,46 +33,41 @@
 			ThreadHelper.QueueUserWorkItem(
 				() =>
 				{
+					var reportedTimelines = new HashSet<Timeline>();
 					try
 					{
 						foreach (var timeline in timelinesWithTimestamps.Keys)
 						{
+							DayViewLoadResult loadResult = null;
+							Exception loadException = null;
 							try
 							{
-								onLoadComplete(new[] { timeline }.ToDictionary<Timeline, Timeline, DayViewLoadResult>(
-									a => a, 
-									a =>
-									{
-										// A failed cast throws inside the try, so the inner catch
-										// reports it for this timeline only.
-										var googleTimeline = (GoogleCalendarTimeline)a;
-										var googleEvents = _googleCalendarImporter.GetEvents(
-										googleTimeline.TimelineKey,
-										() => _timelineEntityFactory.Create<Group>(timeline),
-										() => _timelineEntityFactory.Create<Activity>(timeline),
-										googleTimeline.CalendarsToShow,
-										fromLocalTime,
-										toLocalTime);
-
-										// The result carries no folders, and its third argument is
-										// null.
-										return new DayViewLoadResult(googleEvents, new Folder[0], null);
-									}), null);
-								}
+								loadResult = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+							}
 							catch (Exception exception)
 							{
-								// This also runs if the success callback itself throws, so the
-								// same timeline can be reported twice.
-								onLoadComplete(new[] { timeline }.ToDictionary<Timeline, Timeline, DayViewLoadResult>(a => a, a => null), exception);
+								// Only the load is guarded here. The callback runs outside this try,
+								// so its own failure cannot lead to a second report of this timeline.
+								loadException = exception;
 							}
+
+							// Marked before the callback runs, so a throwing callback still
+							// leaves this timeline counted as reported.
+							reportedTimelines.Add(timeline);
+							onLoadComplete(new[] { timeline }.ToDictionary<Timeline, Timeline, DayViewLoadResult>(a => a, a => loadResult), loadException);
 						}
 					}
 					catch (Exception exception)
 					{
-						// Reached only if something escapes the per-timeline handling, such as the
-						// callback throwing inside the inner catch. Every timeline then gets null,
-						// including ones already reported.
-						onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary<Timeline, Timeline, DayViewLoadResult>(a => a, a => null), exception);
+						// Reached when the callback throws. The batch stops there, and only the
+						// timelines not reported yet get null, together with that exception.
+						var unreportedTimelines = timelinesWithTimestamps.Keys
+							.Where(a => !reportedTimelines.Contains(a))
+							.ToDictionary<Timeline, Timeline, DayViewLoadResult>(a => a, a => null);
+						if (unreportedTimelines.Count > 0)
+						{
+							onLoadComplete(unreportedTimelines, exception);
+						}
 					}
 				});
 		}
@@ -86,5 +83,26 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+		{
+			// A timeline of another kind fails the cast, which the caller reports for this
+			// timeline only.
+			var googleTimeline = (GoogleCalendarTimeline)timeline;
+			var googleEvents = _googleCalendarImporter.GetEvents(
+				googleTimeline.TimelineKey,
+				() => _timelineEntityFactory.Create<Group>(timeline),
+				() => _timelineEntityFactory.Create<Activity>(timeline),
+				googleTimeline.CalendarsToShow,
+				fromLocalTime,
+				toLocalTime);
+
+			// The result carries no folders, and its third argument is null.
+			return new DayViewLoadResult(googleEvents, new Folder[0], null);
+		}
+
+		#endregion
 	}
 }
